When the party uses an elevator map jump, the sequence moves on as soon as the last character in the party list is ready, whatever the others are doing. A slower member can still be walking to the exit, sliding onto the platform or box, or not yet attached to the elevator when the next stage begins. Each of these stages, in both the door and the box variant, should hold until every party member has stopped auto-moving or is on the elevator, so that nobody is cut off mid-move or left behind by the ride.

The elevator coroutine has five waits that are meant to hold the whole party at a stage: two for auto-movement and one for `_elevator` in the door variant, then one of each in the box variant. All five loop over every character, yet all five end up deciding on one character only. The loops look thorough, which makes the flaw easy to miss.

The auto-move waits fill a `stop` array with one entry per character and then read a single element, the one at `Length - 1`. Everything stored for the earlier characters is discarded. The box variant's `_elevator` wait does the same with its `_end` array. The door variant's `_elevator` wait uses a plain bool but assigns it on each pass, so the last pass overwrites whatever came before. The cause is the same everywhere: per-character results are never combined.

Take a party of four where the last character reaches its slot first and the other three are still moving. In the first door wait, `stop` is false, false, false, true, and `spinning1[3]` is false, so the return expression is `!(true && true)`, which is false, and `WaitWhile` finishes. The comment just after that wait says agents are turned off next, so three characters probably lose their navigation partway. With the new condition the first character sets `moving` to true, no later pass resets it, and the wait goes on until all four report false.

The `_elevator` waits behave alike. If only the first character has a null `_elevator`, the door loop assigns true, then false three times, and returns false, so the stage ends with one character unattached. The box version returns `_end[3]`, also false. Under the new lines the null entry sets `_end` to true and nothing clears it, so both keep waiting. When the last character is the slow one, old and new agree: both wait. The difference only shows when someone earlier in the list lags.

I want a bool that starts false and can only be raised, returned directly as the wait condition. I considered keeping the arrays and checking every element afterwards, but that means a second loop and an allocation on each evaluation for information the first loop already has. A shared helper is also possible, but the conditions are short and already written inline at each wait, so keeping them there leaves each stage readable next to its own comment.

The `spinning1` and `spinning` arrays go too. The comment on `spinning1` already states that it is never written, so its half of the condition is always satisfied. The door variant's `spinning` plays the same part, and the box variant's is only used for its length. Once the waits stop indexing the last element, none of the three has a purpose. I leave `checkForceResetPosTimer` alone, since it has no bearing on which characters are waited for.

The stricter waits carry one risk. Before, a stuck character held these waits only if it was last in the list; now any stuck character does. For auto-movement that depends on `isAutoMoving` reliably dropping once a move ends, which is probably the case, because the last character already relies on it. It still has to be checked with a member blocked on the way to the exit. I do not add a timeout, because skipping ahead after some delay would bring back the cut-off moves this is meant to stop, and the right delay is a separate design question.

The `_elevator` waits carry the same question: every member has to end up with a non-null `_elevator`. All characters receive a `MoveToXZ` to a slot before the later waits, in both variants, so each is probably attached in the same way as the last one. I would confirm this with a full party, where the slots spread furthest. If an outer slot missed the platform, the present code would hide it by starting the ride anyway, whereas the new wait would expose it.

Smaller parties work without special handling. With one character, the first and last are the same, so nothing changes. An empty list would currently index element -1 in the box variant's auto-move wait and throw; the new loops simply return false and let the stage pass. I do not expect that state in play, and it is not the reason for the change. The comments describing the last-character rule become false, so they have to state the new rule at each of the five waits.

A test should run each variant with several characters and make a member other than the last one slow. It should pin down that the stage does not advance while that member's `isAutoMoving` is true, and that it does once all are false. A second case should leave an earlier member's `_elevator` null after the last one's is set, and expect the wait to hold until it is filled. Keeping a case with a slow last member guards the behaviour that is already right.

@@ -493,9 +493,6 @@
                         }
 
                         float checkForceResetPosTimer = 0f;
-                        // Never written after allocation, so every entry stays false and the waits
-                        // that read it depend only on the stop state.
-                        bool[] spinning1 = new bool[SingletonMonoBehaviour<FieldPartyManager>.instance.characterCount];
 
                         // 移動が終わったら回転終了まで待機して上昇開始
                         {
@@ -525,15 +522,18 @@
                         //上昇開始　エレベーターに停止
                         yield return new WaitWhile(() =>
                         {
-                            // Only the last character in the list is checked, so the wait ends
-                            // when that one stops auto-moving, whatever the others are doing.
-                            bool[] stop = new bool[SingletonMonoBehaviour<FieldPartyManager>.instance.characterCount];
+                            // Every character is checked, so the wait ends only when the whole
+                            // party has stopped auto-moving.
+                            bool moving = false;
                             for (int i = 0; i < SingletonMonoBehaviour<FieldPartyManager>.instance.characterCount; i++)
                             {
                                 FieldCharacter chara = SingletonMonoBehaviour<FieldPartyManager>.instance.characterList[i];
-                                stop[i] = !(chara.isAutoMoving);
-                            }
-                            return !(!spinning1[spinning1.Length - 1] && stop[spinning1.Length - 1]);
+                                if (chara.isAutoMoving)
+                                {
+                                    moving = true;
+                                }
+                            }
+                            return moving;
 
                         });
                         // Agents are turned off before the position correction, and one frame
@@ -561,19 +561,21 @@
                             chara.MoveToXZ(chara.walkSpeed, elevatorPos.x, elevatorPos.z, null);
                         }
 
-                        bool[] spinning = new bool[SingletonMonoBehaviour<FieldPartyManager>.instance.characterCount];
                         //Y座標は動かさず、XZ座標を補正完了するまで待機
                         yield return new WaitWhile(() =>
                         {
-                            // As before, the wait ends when the last character in the list stops
+                            // As before, the wait ends only when the whole party has stopped
                             // auto-moving.
-                            bool[] stop = new bool[SingletonMonoBehaviour<FieldPartyManager>.instance.characterCount];
+                            bool moving = false;
                             for (int i = 0; i < SingletonMonoBehaviour<FieldPartyManager>.instance.characterCount; i++)
                             {
                                 FieldCharacter chara = SingletonMonoBehaviour<FieldPartyManager>.instance.characterList[i];
-                                stop[i] = !(chara.isAutoMoving);
-                            }
-                            return !(!spinning[spinning.Length - 1] && stop[spinning.Length - 1]);
+                                if (chara.isAutoMoving)
+                                {
+                                    moving = true;
+                                }
+                            }
+                            return moving;
                         });
 
                         //Y座標を下げる
@@ -599,14 +601,16 @@
                         // 降下開始
                         yield return new WaitWhile(() =>
                         {
-                            // Each pass of the loop overwrites _end, so only the last character
-                            // counts: the wait continues while its _elevator is null and ends once
-                            // it is set.
+                            // The wait continues while any character's _elevator is null and ends
+                            // once it is set for the whole party.
                             bool _end = false;
                             for (int i = 0; i < SingletonMonoBehaviour<FieldPartyManager>.instance.characterCount; i++)
                             {
                                 FieldCharacter chara = SingletonMonoBehaviour<FieldPartyManager>.instance.characterList[i];
-                                _end = chara._elevator == null ? true : false;
+                                if (chara._elevator == null)
+                                {
+                                    _end = true;
+                                }
                             }
                             return _end;
                         });
@@ -642,19 +646,20 @@
                             chara.MoveToXZ(chara.walkSpeed, elevatorPos.x, elevatorPos.z);
                         }
 
-                        bool[] spinning = new bool[SingletonMonoBehaviour<FieldPartyManager>.instance.characterCount];
-
                         // ボックス所定位置に停止待ち
                         yield return new WaitWhile(() =>
                         {
-                            // The wait ends when the last character in the list stops auto-moving.
-                            bool[] stop = new bool[SingletonMonoBehaviour<FieldPartyManager>.instance.characterCount];
+                            // The wait ends only when the whole party has stopped auto-moving.
+                            bool moving = false;
                             for (int i = 0; i < SingletonMonoBehaviour<FieldPartyManager>.instance.characterCount; i++)
                             {
                                 FieldCharacter chara = SingletonMonoBehaviour<FieldPartyManager>.instance.characterList[i];
-                                stop[i] = !(chara.isAutoMoving);
-                            }
-                            return !(stop[spinning.Length - 1]);
+                                if (chara.isAutoMoving)
+                                {
+                                    moving = true;
+                                }
+                            }
+                            return moving;
 
                         });
 
@@ -677,15 +682,18 @@
                         // 昇降完了待ち
                         yield return new WaitWhile(() =>
                         {
-                            // Only the last entry is returned, so the wait lasts while the last
-                            // character's _elevator is null.
-                            bool[] _end = new bool[SingletonMonoBehaviour<FieldPartyManager>.instance.characterCount];
+                            // The wait lasts while any character's _elevator is null, so the whole
+                            // party has to be on the box before it ends.
+                            bool _end = false;
                             for (int i = 0; i < SingletonMonoBehaviour<FieldPartyManager>.instance.characterCount; i++)
                             {
                                 FieldCharacter chara = SingletonMonoBehaviour<FieldPartyManager>.instance.characterList[i];
-                                _end[i] = chara._elevator == null ? true : false;
-                            }
-                            return _end[_end.Length - 1];
+                                if (chara._elevator == null)
+                                {
+                                    _end = true;
+                                }
+                            }
+                            return _end;
                         });
 
                         // Default and Elevator_01 play the same sound id, while Elevator_02 plays
